When a saved compatibility telemetry backup is refused because its component lists have the wrong shape, the error says only that the component scope is incomplete. Whoever has to work out why a restore was blocked must open the payload and count entries by hand. The refusal should say which of the saved components are wrong, what was found and what was expected. Which backups are accepted must not change.

The schema check reads `Tasks`, `RegistryValues` and `Services` from the saved payload and then folds six tests into one condition: each must be an array, with lengths 4, 6 and 2. Any failure throws the same `InvalidDataException`, "The saved telemetry component scope is incomplete." The code knows at that moment which list is off and by how much, and discards it. The wording can even mislead, since a payload with five tasks is also called incomplete.

The tests themselves are right, so I want to keep the accepted set as it is and improve only what a refusal says. Splitting the condition into three separate throws would be the smallest step, but it would stop at the first bad list. A truncated payload may well be short in more than one place, and learning that one list at a time is a poor way to diagnose it. I therefore move the count check into a small helper that takes each component with its name and expected length, gathers every fault, and throws once at the end. The expected numbers stay at the call, next to the lines that read the properties, so the declared shape can still be read there.

Take a payload with 3 tasks, 6 registry values and 1 service. Today the message is just the sentence above. With the change it is "The saved telemetry component scope is incomplete. Tasks has 3 entries, expected 4; Services has 1 entries, expected 2." If `Services` is a JSON object and the other two are correct, the second sentence becomes "Services is Object, expected an array of 2 entries." With 4, 6 and 2 entries nothing is thrown, and the check moves on to the task entries as it does now.

The array length must only be asked for once the value is known to be an array, because `GetArrayLength` throws `InvalidOperationException` on anything else. The present condition gets this from short-circuiting; the helper gets it from an `else if`. The exception type stays the same, and I keep the existing sentence whole at the start of the message, so anything that matches on its beginning still works. Code that compares the full text for equality would notice the difference, and that still has to be checked. The message carries only property names, JSON kinds and counts, never saved registry or task content.

Tests should pin one list too short, one too long, one that is not an array, and two wrong at once, where both names must appear in the order tasks, registry values, services. A payload with exactly 4, 6 and 2 entries should still get past this point. The comment at the top that sums up the helpers also needs a mention of the new one, otherwise its summary is no longer complete.

@@ -5,7 +5,8 @@
  * test that matches hands the backup to a reader or validator and returns, so earlier tests take
  * precedence over later ones. Some identities pass through several tests before one claims them.
  * The helpers below check single-key, single-value registry originals for consent and screen saver
- * policies, and map loosely spelled identities to their exact spelling.
+ * policies, check the component counts of a saved telemetry original, and map loosely spelled
+ * identities to their exact spelling.
  */
 using System.Linq;
 using System.Security.Cryptography;
@@ -304,10 +305,12 @@
             var tasks = RequireProperty(root, "Tasks");
             var registry = RequireProperty(root, "RegistryValues");
             var services = RequireProperty(root, "Services");
-            if (tasks.ValueKind != JsonValueKind.Array || tasks.GetArrayLength() != 4 ||
-                registry.ValueKind != JsonValueKind.Array || registry.GetArrayLength() != 6 ||
-                services.ValueKind != JsonValueKind.Array || services.GetArrayLength() != 2)
-                throw new InvalidDataException("The saved telemetry component scope is incomplete.");
+            // All three components are checked before any entry is read, so a single refusal names
+            // every component that is off.
+            RequireTelemetryComponentCounts(
+                ("Tasks", tasks, 4),
+                ("RegistryValues", registry, 6),
+                ("Services", services, 2));
             // Records each surface id already seen, with ordinal comparison, so a repeated task is
             // caught.
             var task = new HashSet<string>(StringComparer.Ordinal);
@@ -406,6 +409,26 @@
     }
 
     /// <summary>
+    /// Each component must be an array with exactly its expected number of entries. Every fault is
+    /// gathered before throwing, in the order the components are passed, and the message carries
+    /// only component names, JSON kinds and counts.
+    /// </summary>
+    private static void RequireTelemetryComponentCounts(params (string Name, JsonElement Component, int Expected)[] components)
+    {
+        var faults = new List<string>();
+        foreach (var (name, component, expected) in components)
+        {
+            // GetArrayLength throws for anything but an array, so the kind is tested first.
+            if (component.ValueKind != JsonValueKind.Array)
+                faults.Add($"{name} is {component.ValueKind}, expected an array of {expected} entries");
+            else if (component.GetArrayLength() != expected)
+                faults.Add($"{name} has {component.GetArrayLength()} entries, expected {expected}");
+        }
+        if (faults.Count != 0)
+            throw new InvalidDataException($"The saved telemetry component scope is incomplete. {string.Join("; ", faults)}.");
+    }
+
+    /// <summary>
     /// Shared by the schema-1 consent branch and the schema-2 fallback. The payload must hold one
     /// key, whose path is the mapped consent key compared ignoring case, and that key must hold one
     /// value named "Value". Its existence flag and snapshot then go to the shared registry original
